SceneDocument defines the list of input modes, from no input through the five selection modes, but a document cannot say which one is active. Every view or tool working on the same scene has to keep its own copy, and those copies can drift apart.

Let a document hold its current input mode, starting at none. Callers should be able to read and set it, and be told the old and new mode when it really changes. Values that are not real modes, including the end marker, should be refused with an argument error. Disposing the document should let go of anyone listening.

The InputModes enum is nested in SceneDocument, so the modes are meant as part of the document's vocabulary. Yet the state next to it does not use them: the field list ends with handleHolders, and the properties around Labels hand back stored lists such as captions and labels. Nothing in these places records which mode is in force. Code that wants a rectangle selection on a scene must therefore remember that itself, and a second consumer of the same scene has no way to learn of it from the document.

The scene is a shared object. NativeDocument builds a SceneDocument in its constructor code and exposes it through its Scene property, so whoever holds the native document reaches the same instance. That makes the scene the natural owner of the mode: one place to write it and one place to read it. Keeping it in each view would leave the present problem, where two views can disagree about whether a selection is in progress.

The smallest form would be a plain auto-property called InputMode. It would answer the question of what is active, but other holders of the scene would have to poll it. Leaving a selection mode usually means discarding a half-drawn outline, so a listener probably wants to know what was left as well as what was entered. I therefore pair the property with an InputModeChanged event whose arguments carry PreviousMode and NewMode. A bare EventHandler would force each listener to keep the last mode it saw, which is the same duplicated state again.

The setter has to be careful about the enum's last member. According to its comment, INPUTMODE_NONE is 0, the selection modes take 1 to 5 and INPUTMODE_END is 6. The end member only closes the range; being in it means nothing. Enum.IsDefined would accept it because it is declared, so I compare bounds instead: anything below INPUTMODE_NONE, or equal to or above INPUTMODE_END, raises ArgumentOutOfRangeException. A cast such as (InputModes)9 or (InputModes)(-1) is refused by the same test. A mode inserted before the end marker later on is accepted without touching the check. I also want the enum comment to say that the end value is not a mode, since the setter now depends on that.

Two inputs show the difference. Today a caller that picks INPUTMODE_SELECTION_RECTANGLE, value 4, has no member here to give it to, and the scene stays unaware. With the new property, assigning it on a fresh document stores 4 and raises the event once with PreviousMode INPUTMODE_NONE and NewMode INPUTMODE_SELECTION_RECTANGLE. Assigning the rectangle mode a second time returns early and raises nothing. Assigning INPUTMODE_END, value 6, throws before anything is stored, so the property still reads as rectangle and no listener is called.

The starting value needs no constructor work. The constructor that takes a NativeSceneCore pointer lives in another file, and I would rather not depend on it. An enum field defaults to zero, and zero is INPUTMODE_NONE, so every existing way of creating a document gives the right initial mode. The field can sit beside the other private ones without an initialiser.

Order inside the setter matters. The new value is stored before the event is raised, so a listener that reads InputMode sees the new mode, and if a listener throws, the exception reaches the caller with the mode already switched. A listener may also set the mode again from inside its handler. With several listeners, the later ones then hear of the inner change first and the outer one afterwards. Each set of arguments still describes its own step truthfully, and anyone who needs the settled state can read the property.

An event on a shared document can keep the document holding references to views that have otherwise gone away. The header comment says Dispose goes through DisposeCore(true) to ReleaseManaged, and ReleaseManaged is empty at present. Clearing the event there fits its purpose: once disposed, the document no longer references the listeners it had. Running it twice is harmless, because it only assigns null. I leave the stored mode alone, as it holds no resource. The header comment should mention both the mode and the dropped listeners.

This is a managed record only. I do not pass the mode to the native scene core, because I have no evidence that the native side has such a notion; whether any existing tool should start reading the property still has to be checked separately. The existing accessors around Labels and the numeric values of the enum stay as they are, so code that uses Scene today is unaffected.

Tests should pin down that a new document reads INPUTMODE_NONE, that each of the six real modes can be set and read back, and that a change raises the event exactly once with the right pair of modes. They should also cover a repeated assignment staying silent, INPUTMODE_END and a negative cast throwing while the mode stays unchanged, and a listener attached before Dispose hearing nothing when the mode is set afterwards.

@@ -3,7 +3,9 @@
  * scene handle and a handle holder, plus lists of wrappers for objects, nodes, shapes, lights,
  * point shapes, captions, labels and handles. Accessors return the stored references themselves,
  * so a caller that edits a returned list changes the document's own list. Dispose calls
- * DisposeCore(true), which runs ReleaseManaged; passing false runs ReleaseUnmanaged.
+ * DisposeCore(true), which runs ReleaseManaged; passing false runs ReleaseUnmanaged. The document
+ * also records which input mode is active and raises InputModeChanged when that changes;
+ * ReleaseManaged drops the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
     private List<TextLabel> labels;
     private List<NativeHandleOwner> handleOwners;
     private List<NativeHandleHolder> handleHolders;
+    private InputModes inputMode;
 
     private void ReleaseManaged()
     {
+        this.InputModeChanged = null;
     }
 
     private void ReleaseUnmanaged()
@@ -63,6 +67,39 @@
 
     public List<TextLabel> Labels { get { return this.labels; } }
 
+    /// <summary>
+    /// Raised after InputMode has taken a different value. Assigning the mode that is already
+    /// active does not raise it.
+    /// </summary>
+    public event EventHandler<InputModeChangedEventArgs> InputModeChanged;
+
+    /// <summary>
+    /// The active input mode, INPUTMODE_NONE until a caller sets another. INPUTMODE_END and values
+    /// outside the enum are rejected. The mode is kept here only; the native scene is not told.
+    /// </summary>
+    public InputModes InputMode
+    {
+        get { return this.inputMode; }
+        set
+        {
+            if (value < InputModes.INPUTMODE_NONE || value >= InputModes.INPUTMODE_END)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a usable input mode.");
+            }
+            InputModes previous = this.inputMode;
+            if (value == previous)
+            {
+                return;
+            }
+            this.inputMode = value;
+            EventHandler<InputModeChangedEventArgs> handler = this.InputModeChanged;
+            if (handler != null)
+            {
+                handler(this, new InputModeChangedEventArgs(previous, value));
+            }
+        }
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -84,7 +121,8 @@
 
     /// <summary>
     /// Numbered from 0 in declaration order, so INPUTMODE_NONE is 0, the five selection modes take
-    /// 1 to 5, and INPUTMODE_END is 6.
+    /// 1 to 5, and INPUTMODE_END is 6. INPUTMODE_END only marks the end of the range and is not a
+    /// mode itself, so InputMode does not accept it; new modes go before it.
     /// </summary>
     public enum InputModes
     {
@@ -96,4 +134,20 @@
         INPUTMODE_SELECTION_LASSO,
         INPUTMODE_END
     }
+
+    /// <summary>
+    /// Carries the mode that was left and the mode that was entered.
+    /// </summary>
+    public sealed class InputModeChangedEventArgs : EventArgs
+    {
+        public InputModeChangedEventArgs(InputModes previousMode, InputModes newMode)
+        {
+            this.PreviousMode = previousMode;
+            this.NewMode = newMode;
+        }
+
+        public InputModes PreviousMode { get; private set; }
+
+        public InputModes NewMode { get; private set; }
+    }
 }
